The channel count of a measurement app can only be read from its display name, where it sits in brackets. Code that holds an app and wants to know which variant it is, or holds a generic app and a count and wants the matching specific app, has to take apart or assemble display text. Let an app report its variant's channel count as a number, with 0 for apps that have no such variants, and let a generic ID plus that count lead back to the specific ID. Combinations that do not exist should give AppNone. Existing lookups must keep their results.

The static methods here translate between enum values and display strings, and AppName is the one that carries the channel count: its comment says the count goes in brackets. That count is a real property of the app, since it separates two variants that otherwise share a generic ID, yet it exists only as a piece of text. GenericID deliberately drops it. So an app object can say which family it belongs to, but not which member of the family it is, other than through its full specific ID.

The reverse direction has the same hole. AppID parses only the full strings that AppName produces, compared exactly, and its comment notes that a generic name such as "Ballast Output" returns AppNone. Someone who knows the generic app and wants the two-channel version must build the bracketed text with the right spelling and spacing. A small slip there is silent, because unmatched text also gives AppNone.

This matters for the way the program already works. The application bar pairs GenericName with AppName for its child nodes and resolves a selection by handing a tooltip's text to AppID, while the app collection filters on category, generic ID and instrument type. A numeric count next to the generic ID gives such code something to compare without going through text.

RequiredChannelCount looks like the answer at first glance, but it is not. It starts at 1 and its setter takes any int unchecked, so it is a setting that other code fills in for group alignment. An app with no variants would report 1 just like a real one-channel variant, and a value of 4 need not mean a four-channel name. I leave its behaviour alone and extend its comment, because two channel counts on one class invite confusion.

For the number itself I prefer a switch on the enum value over parsing the brackets out of AppName. Parsing would avoid another table, but it would tie a number to the formatting of display text, which is exactly the dependency I want callers to lose. The switch, AppChannels, groups the variants by count and falls to 0 for everything else. Zero is a safe marker because no variant has zero channels, and it also covers AppNone and any value the tables do not list.

On the instance side, VariantChannelCount calls AppChannels with the stored ID. I see no reason for a separate field: ID has only a getter, so a stored copy would hold nothing new and would need filling in at construction. Computing it also means a cloned app answers correctly as long as its ID is carried over.

For the way back I add an AppID overload that takes a generic ID and a count. A nested switch over generic IDs and counts would work, but it would be one more table to keep in agreement with the others, and the comment at the top already warns about the two that must match. Instead the overload walks the values of MeasurementAppID and returns the one whose generic ID and count both match. It derives the generic ID through GenericName and GenID, the same route the constructor takes, so the two cannot disagree. The walk is short and meant for an occasional selection, so the reflection behind Enum.GetValues is acceptable; it does require importing System.

GenNone needs its own answer. AppNone maps to it, but so would any enum value missing from the name tables, and each of those also has a count of 0. Without a guard, asking for GenNone with 0 could return whichever such value the enumeration meets first. Returning AppNone straight away keeps the result fixed and in line with how unmatched input ends up elsewhere in the class.

Take AppBallastOutput2Ch. Today its count can be had only by reading the "[2ch]" in "Ballast Output [2ch]"; with the change, VariantChannelCount is 2, and AppID with GenBallastOutput and 2 returns AppBallastOutput2Ch. The same generic ID with 3 finds nothing and returns AppNone. With 0 it also returns AppNone, which is right: the ballast output app comes only as variants, and choosing one on the caller's behalf would be a guess.

AppACPower shows the other side. Its count is 0, so GenACPower with 0 returns AppACPower, while GenACPower with 1 returns AppNone. That is stricter than treating 0 and 1 as equivalent, but it keeps a simple rule: whatever pair an app reports leads back to that app. A caller should therefore pass on the reported count rather than RequiredChannelCount, and the comments on both members make the distinction plain.

Existing callers are not touched. The string version of AppID keeps its signature and body, and the new one takes two arguments, so a call with a single string still binds where it did. The remaining cost is upkeep: a new channel variant must be listed in AppChannels too, or it reports 0 despite the number in its name. I say so in the comments on AppName and AppChannels, since the compiler will not catch the omission.

Tests should pin down the round trip first: for every listed ID, the overload given the app's generic ID and its reported count returns that same ID. A second check should compare AppChannels with the bracketed number in AppName for each variant, and expect 0 where the name has no brackets; that is the one that catches a forgotten entry. Beyond those, a few direct cases suffice: a count that the generic app does not come in, a negative count, and GenNone with 0, all expecting AppNone. Changing RequiredChannelCount on an app and seeing VariantChannelCount stay put would confirm that the two are independent.

@@ -5,9 +5,12 @@
  * display text, and GenID parses that text back. Because of this, the two switch tables must keep
  * identical spellings. The static methods are paired lookups between enum values and display
  * strings (AppName and AppID, CatName and CatID, GenericName and GenID), and unmatched input falls
- * to "None" or a *None enum value. DeepCopy clones the object and gives the clone the result of
- * the group configuration's own DeepCopy.
+ * to "None" or a *None enum value. AppChannels gives the channel count that tells the variants of
+ * one generic ID apart, and the AppID overload that takes a generic ID and that count finds the
+ * specific ID again. DeepCopy clones the object and gives the clone the result of the group
+ * configuration's own DeepCopy.
  */
+using System;
 using System.Windows;
 using PowerLink;
 
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Starts at 1, and the setter accepts any int, including zero or negative values, without
-        /// checking.
+        /// checking. This is the setting for group alignment, not the count that tells channel
+        /// variants apart; VariantChannelCount gives that one.
         /// </summary>
         public int RequiredChannelCount
         {
@@ -79,6 +83,16 @@
         public MeasureAppGenericID GenericID
         {
             get { return _GenericID; }
+        }
+
+        /// <summary>
+        /// The channel count of this variant as given by AppChannels, or 0 if the app has no
+        /// channel-count variants. It depends only on ID, so setting RequiredChannelCount does not
+        /// change it.
+        /// </summary>
+        public int VariantChannelCount
+        {
+            get { return AppChannels(_ID); }
         }
 
         public MeasureAppCategoryID CategoryID
@@ -106,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gives the display name of a specific app, with the channel count in brackets. AppID is
+        /// Gives the display name of a specific app, with the channel count in brackets. AppChannels
+        /// gives the same count as a number, so the two must agree for every variant. AppID is
         /// its inverse, so a listed ID comes back unchanged from AppID(AppName(id)), while any
         /// unlisted value, AppNone included, becomes "None" and then AppNone.
         /// </summary>
@@ -202,6 +217,34 @@
         }
 
         /// <summary>
+        /// Gives the channel count that AppName shows in brackets as a number: 2 for
+        /// AppBallastOutput2Ch, whose name is "Ballast Output [2ch]". An app without channel-count
+        /// variants gives 0, and so does any unlisted value. A new variant must be listed here as
+        /// well as in the name tables.
+        /// </summary>
+        public static int AppChannels(MeasurementAppID id)
+        {
+            switch (id)
+            {
+                case MeasurementAppID.AppBallastOutput1Ch:
+                case MeasurementAppID.AppPWMDriveOutput1Ch:
+                    return 1;
+                case MeasurementAppID.AppBallastOutput2Ch:
+                case MeasurementAppID.AppBalastEfficiency2Ch:
+                case MeasurementAppID.AppPWMDriveOutput2Ch:
+                case MeasurementAppID.AppPWMDriveEfficiency2Ch:
+                    return 2;
+                case MeasurementAppID.AppBalastEfficiency3Ch:
+                case MeasurementAppID.AppPWMDriveEfficiency3Ch:
+                    return 3;
+                case MeasurementAppID.AppPWMDriveEfficiency4Ch:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Parses the strings produced by AppName. A C# string switch compares exactly and
         /// case-sensitively, so "ac power" or a generic name such as "Ballast Output" returns
         /// AppNone, and a null name also reaches the default case.
@@ -252,6 +295,28 @@
         }
 
         /// <summary>
+        /// Finds the specific app for a generic ID and a channel count as given by AppChannels, so
+        /// a listed ID comes back unchanged from AppID(app.GenericID, app.VariantChannelCount).
+        /// Apps without variants are found with 0. A count that the generic app does not come in
+        /// gives AppNone, and so does GenNone with any count.
+        /// </summary>
+        public static MeasurementAppID AppID(MeasureAppGenericID genericID, int channels)
+        {
+            // AppNone and every unlisted ID share GenNone, so there is no specific app to pick.
+            if (genericID == MeasureAppGenericID.GenNone)
+                return MeasurementAppID.AppNone;
+
+            // Uses the same two steps as the constructor to get from a specific to a generic ID.
+            foreach (MeasurementAppID id in Enum.GetValues(typeof(MeasurementAppID)))
+            {
+                if (GenID(GenericName(id)) == genericID && AppChannels(id) == channels)
+                    return id;
+            }
+
+            return MeasurementAppID.AppNone;
+        }
+
+        /// <summary>
         /// Display names for categories, each of which CatID maps back; any unlisted value becomes
         /// "None" and then CatNone.
         /// </summary>
